The sign-in dialog only collects a user ID and password. When a sign-in fails, the caller shows the same dialog again, and all the user sees is their user ID already filled in. Nothing says why they are being asked again, whether it was a wrong password, a locked account or a service error. The caller needs a way to put a short explanatory line on the dialog, through a Message property. With no message set, the dialog should look exactly as it does now. A long message must wrap and stay readable without running off the dialog.

The dialog is a fixed-size form with two labelled text boxes and two buttons. The buttons sit at a top of 80, the client area is 274 by 115, and OK and Cancel close it through their DialogResult values. The class comment says how it is used: the caller checks the credentials with the sign-in service and shows the dialog again on a failure. The Load handler already handles the retry case. When a user ID was preset, it puts focus in the password box and selects whatever is there. So the dialog knows it may be a retry, but it cannot tell the user what went wrong. The caller probably has the failure text from the service response, since it calls SignIn(dlg.UserID, dlg.Password) and gets a result back. There is nowhere on the form to put that text.

The obvious alternative is for the caller to raise a MessageBox before showing the dialog again. That gives two modal windows in a row, and the explanation is gone by the time the user looks at the fields. Putting the text on the dialog keeps the reason next to the password box the user is about to retype. It also keeps the dialog a pure collector: it shows whatever it is handed and still does not check anything itself. The header comment's promise that no handler checks the input stays true.

I add a Message string property next to UserID and Password, following their pattern: a null set becomes an empty string. I also trim the value, so a message of only spaces counts as no message and does not leave an empty band on the form. The getter returns the label's text, which is the trimmed value. Setting the property immediately re-lays out the form. A caller can therefore set it before ShowDialog, the expected case, or change it while the dialog is open, and the form follows.

The message lives in a new label, lMessage. It is placed at (12, 72), under the password row, and runs the full width from the left margin to the right edge of the text boxes, so 248 pixels wide. It starts invisible. With no message the form keeps its current geometry, because the label is hidden and the buttons stay at 80. I give it TabIndex 6 so it does not collide with the existing 0 to 5. Labels are not tab stops anyway, so the tab order through the boxes and buttons is unchanged. It is drawn in a dark red so it reads as a warning rather than a caption.

One detail matters for failure texts from a service: Label.UseMnemonic. The existing labels rely on it for "&User ID:" and "&Password:". A message such as "Terms & conditions not accepted" would otherwise lose its ampersand and underline the next character. So lMessage sets UseMnemonic to false. The text measurement passes TextFormatFlags.NoPrefix so the measured height matches what is drawn.

The layout lives in one private method, LayoutMessage, called from the Message setter. With an empty message it hides the label, puts both buttons back at a top of 80 and restores ClientSize to 274 by 115. Those are the same numbers InitializeComponent uses, so clearing a message returns the form exactly to its designed state. With a message it measures the text with TextRenderer.MeasureText at the label's width with WordBreak, so long text wraps. It caps the height, makes the label visible, moves both buttons to ten pixels below the label, and sets the client height to twelve pixels below the buttons. That twelve matches the present bottom margin: the buttons end at 80 + 23 = 103 and the client height is 115. The width stays 274 throughout.

The cap prevents a service returning a paragraph from stretching the dialog down the screen. I put it in a private constant of 80 pixels, which is a handful of lines at the default font, and a longer text is clipped at the label's bottom. A constant next to the member variables keeps the number in one place rather than buried in the method. TextRenderer, TextFormatFlags and Math all come from namespaces the file already imports, System.Windows.Forms and System, so no new using lines are needed.

Here are two examples. Today a retry looks like a first attempt with the user ID filled in: buttons at 80, client 274 by 115, no text. Under the new lines with Message left unset, or set to null or "   ", the label stays hidden, the buttons stay at 80 and the client stays 274 by 115. Nothing changes for that case. With Message set to "Sign-in failed: password incorrect.", the text fits on one line in 248 pixels. The label's height becomes that one measured line, say h. Both buttons move to a top of 72 + h + 10 and the client height becomes 72 + h + 10 + 23 + 12. The form grows by exactly the label's height plus the spacing it needs.

Should the message disappear as soon as the user starts typing? I do not think so. The reason stays relevant until they press OK, and a message that vanishes on the first keystroke is easy to miss. Leaving it makes the behaviour simple: the caller owns the text, and clearing it is the caller's job. A caller that reuses one instance can set Message back to empty.

Load needs no new code. It picks the focused control from whether a user ID is present, and a message normally comes with a user ID, so focus still lands in the password box with its text selected. The layout has already been done by the setter before the form is shown. StartPosition is CenterParent, so the grown size is what gets centred. Setting ClientSize on a FixedDialog form before it is shown is fine, and after it is shown it simply resizes in place.

Callers are not affected. The wrapper that creates the dialog sets UserID from the global login info and reads UserID and Password back. The workflow test answers the dialog by setting Password and DialogResult directly. None of that touches the buttons' DialogResult, AcceptButton, CancelButton or the two existing properties, so all of it compiles and behaves as before. Setting Message after a failed SignIn is left to the wrapper as a follow-up, and nothing here forces it.

Two comments need updating. The file header describes what a caller may preset. It should mention Message and that the dialog grows and shrinks with it. The class comment says the caller shows the dialog again on a failure and should now add that the caller can say why. Both stay otherwise as they are.

A test should pin down the geometry, since that is the only behaviour here. With no message, ClientSize is 274 by 115 and bOK.Top is 80. After setting a one-line message, the form is taller and the buttons are below the label. Setting Message back to "" restores 274 by 115 and top 80. A whitespace-only message reads back as "" and leaves the form compact. A message containing "&" reads back with the ampersand intact. A very long message does not grow the form past the cap plus the fixed margins.

@@ -2,6 +2,8 @@
  * Collects a user ID and password, closing with OK or Cancel through the buttons' own DialogResult
  * values, with no handler checking the input. A caller may preset UserID and Password before
  * showing it, and a null set becomes an empty string. Load then chooses where typing starts.
+ * A caller may also set Message, such as why the last sign-in failed; the dialog grows to show
+ * it above the buttons and shrinks back to its designed size when it is cleared.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,8 @@
 {
 	/*----------------------------------------------------------------------------------------------
 		dlgSignIn asks for the user ID and password the program signs in with. It only collects
-		them: the caller checks them with the sign-in service and shows it again on a failure.
+		them: the caller checks them with the sign-in service and shows it again on a failure,
+		setting Message to say why.
 	----------------------------------------------------------------------------------------------	*/
 	public class dlgSignIn : Form
 	{
@@ -22,6 +25,10 @@
 		private TextBox tbPassword;
 		private Button bOK;
 		private Button bCancel;
+		private Label lMessage;
+
+		// The tallest the message line may grow before its text is clipped.
+		private const int MaxMessageHeight = 80;
 		#endregion
 
 		/*------------------------------------------------------------------------------------------
@@ -46,6 +53,18 @@
 		{
 			get { return tbPassword.Text; }
 			set { tbPassword.Text = value == null ? "" : value; }
+		}
+
+		/// <summary>A line shown above the buttons, such as why the last sign-in failed. Empty hides it.</summary>
+		public string Message
+		{
+			get { return lMessage.Text; }
+			set
+			{
+				// A message of only spaces counts as none, so no empty band is left on the form.
+				lMessage.Text = value == null ? "" : value.Trim();
+				LayoutMessage();
+			}
 		}
 		#endregion
 
@@ -57,6 +76,7 @@
 			this.tbPassword = new TextBox();
 			this.bOK = new Button();
 			this.bCancel = new Button();
+			this.lMessage = new Label();
 			this.SuspendLayout();
 			// 
 			// lUserID
@@ -91,6 +111,17 @@
 			this.tbPassword.PasswordChar = '*';
 			this.tbPassword.Size = new Size(170, 20);
 			this.tbPassword.TabIndex = 3;
+			// 
+			// lMessage
+			// 
+			this.lMessage.ForeColor = Color.DarkRed;
+			this.lMessage.Location = new Point(12, 72);
+			this.lMessage.Name = "lMessage";
+			this.lMessage.Size = new Size(248, 16);
+			this.lMessage.TabIndex = 6;
+			// Service texts may hold '&', which must show as typed, not as a hotkey.
+			this.lMessage.UseMnemonic = false;
+			this.lMessage.Visible = false;
 			// 
 			// bOK
 			// 
@@ -121,6 +152,7 @@
 			this.Controls.Add(this.tbPassword);
 			this.Controls.Add(this.bOK);
 			this.Controls.Add(this.bCancel);
+			this.Controls.Add(this.lMessage);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -131,6 +163,31 @@
 			this.ResumeLayout(false);
 		}
 
+		private void LayoutMessage()
+		{
+			// With no message the dialog keeps the size and button places it was designed with.
+			if (lMessage.Text.Length == 0)
+			{
+				lMessage.Visible = false;
+				bOK.Top = 80;
+				bCancel.Top = 80;
+				this.ClientSize = new Size(274, 115);
+				return;
+			}
+
+			// Measure at the label's width so a long message wraps instead of running off the side.
+			Size szText = TextRenderer.MeasureText(lMessage.Text, lMessage.Font,
+				new Size(lMessage.Width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+			lMessage.Height = Math.Min(szText.Height, MaxMessageHeight);
+			lMessage.Visible = true;
+
+			// The buttons move below the message, keeping the same bottom margin as before.
+			bOK.Top = lMessage.Bottom + 10;
+			bCancel.Top = bOK.Top;
+			this.ClientSize = new Size(274, bOK.Bottom + 12);
+		}
+
 		private void dlgSignIn_Load(object sender, EventArgs e)
 		{
 			// A user ID given before showing (a retry) leaves only the password to type.
